When these window tests fail, the failures say almost nothing. A missing OpenURL call shows only "expected True", with no sign of what was logged. A rate prompt that opens too early does not say at which start it opened. A missing Never or Rate button shows up as "Sequence contains no matching element". The input hand-off checks do not say which window held input. A support log line without a mailto link fails with an index error. Each failure should state what went wrong and the window or log state involved. No existing check may be loosened.

The file tests the window manager: stacking order, input hand-off, the rate-me prompt and the support mail link. Many of its checks are bare `Assert.True`/`Assert.False` calls on booleans, or LINQ calls that throw generic exceptions. When one of them breaks, the output shows neither the windows that were open, their sorting orders nor the log contents. Someone then has to rerun the test under a debugger to learn anything. I want each of these failures to carry that state in its message, and every check to stay as strict as it is now.

xUnit's `Assert.True` and `Assert.False` have overloads that take a user message, and that is the tool I use. `Assert.Equal` has no such overload, so I leave the equality checks alone. Where an equality check is the only guard on a step, I put a boolean check with a message in front of it. That adds strictness and does not replace anything.

For the stacking test I need a compact description of a window. A small static helper next to `Labels` and `Prefab` takes any number of windows. For each one it prints its `GetWindowType()`, its `canvas.sortingOrder` and its `raycaster.enabled`, and it prints "none" when the window is null or destroyed. It uses the Unity object's bool conversion, the same one the tests already rely on in `Assert.False(w)`. The helper matters because `b` is destroyed at the 1.1-second mark and still has to be described safely afterwards. Describing `a` and `b` together shows at a glance which one has input. For example, "Settings order 21 input True; OkCancel order 22 input True" would show that the lower window never lost input. The check after showing the Ok window keeps a reference to that window so it can be described alongside `a`.

In `RateButtonOpensGamePage` the only evidence is the log. Today the failure shows just "Expected: True, Actual: False". I add the whole `EngineHost.Log`, joined with newlines, to the message. The log elements are probably strings, since the mail test assigns `EngineHost.Log.Last()` to a string and calls `Substring` on it. That means a wrong URL or a missing call can be read straight from the failure.

In `RatePromptOpensOnDueStart` the loop asserts `Assert.Equal(0, Windows.GetCountCreated())` before every start. A failure shows "Expected 0, Actual 1" but not the iteration. I put a boolean check with the start number and `SHOW_EVERY_STARTS` in the message in front of it and keep the equality check. After the loop the code calls `GetWindowType()` straight on `GetLastWindow()`, so a prompt that never opened probably ends in a null reference. I keep the window in a local and check that it exists first, naming the number of starts in the message. The message deliberately does not call `GetLastWindow()` inside the loop, because I do not know that it is safe when no window exists.

In `RatePromptStaysShutAfterAnswer`, `First(t => t.name == button)` throws an `InvalidOperationException` with no name in it. I switch to `FirstOrDefault` and assert that the result is not null. The message names the wanted button, describes the prompt window and lists its children's names, so a renamed child shows up right away. The final cycle of starts becomes a braced loop that checks the count after each start and names the start and the answer given ("Never" or "Rate"). The assertion after the loop stays. Checking at each step is at least as strict as checking only at the end, because no frames run between starts and a window opened early would still be counted at the end.

In `SupportMailHasFilledBodyAndNoSpaces`, `url.Substring(url.IndexOf("mailto:"))` throws `ArgumentOutOfRangeException` when the line has no link, because `IndexOf` returns -1. I keep the raw line in one local and the index in another, assert that the index is at least 0 and print the line itself on failure, then cut the link as before. Take a last log line of "OpenURL: mailto:support@…". Today it gives the same `url` as before, starting at "mailto:". A line such as "Nothing to send" today gives an index exception. With the guard it gives "Last log line has no mailto link: Nothing to send".

I leave the timed-window, loading-window and localization tests as they are. Their checks are equality checks or bare existence checks where the test name already explains the failure. Extra messages there would be padding. `Labels` and `Open` keep their signatures, since other tests call them and expect the same title and body text.

Every expression placed in a message is either already used in this file (`Windows.GetLastWindow`, `EngineHost.Log`, `GetComponentsInChildren<Transform>(true)`, `GetWindowType`) or comes from LINQ and `string.Join`, which are already available. Messages that are built even when the check passes only read state and cannot throw. That keeps passing runs behaving exactly as before. A test that should still hold after this work: every existing assertion passes unchanged, and a deliberately renamed "Never" button fails with a message naming both "Never" and the children actually found.

@@ -33,12 +33,22 @@
         return Resources.Load<Window>(Host.WindowPaths[(int)t]).settings;
     }
 
+    // For failure messages: each window's type, sorting order and input state, or "none" once it is
+    // destroyed.
+    static string Describe(params Window[] windows)
+    {
+        return string.Join("; ", windows.Select(w => w
+            ? w.GetWindowType() + " order " + w.canvas.sortingOrder + " input " + w.raycaster.enabled
+            : "none"));
+    }
+
     [Fact]
     public void RateButtonOpensGamePage()
     {
         new GameObject("Rate").AddComponent<ButtonRate>().SendMessage("OnClick");
         // The click logs an OpenURL call with the game's URL.
-        Assert.True(Logged("OpenURL: " + Default.GAME_URL));
+        Assert.True(Logged("OpenURL: " + Default.GAME_URL),
+            "No OpenURL for the game page in the log:\n" + string.Join("\n", EngineHost.Log));
     }
 
     [Fact]
@@ -49,11 +59,15 @@
         // prompt.
         for (int i = 0; i < RateMeController.SHOW_EVERY_STARTS; i++)
         {
+            Assert.True(Windows.GetCountCreated() == 0, "A window opened before start " + (i + 1) + " of "
+                + RateMeController.SHOW_EVERY_STARTS);
             Assert.Equal(0, Windows.GetCountCreated());
             new GameObject("Start").AddComponent<RateMeShower>();
             EngineHost.RunFrames(1);
         }
-        Assert.Equal(WindowType.OkCancel, Windows.GetLastWindow().GetWindowType());
+        var prompt = Windows.GetLastWindow();
+        Assert.True(prompt, "No window after " + RateMeController.SHOW_EVERY_STARTS + " starts");
+        Assert.Equal(WindowType.OkCancel, prompt.GetWindowType());
     }
 
     [Theory]
@@ -66,12 +80,21 @@
         PlayerPrefs.SetInt(RateMeController.STARTS_KEY, RateMeController.SHOW_EVERY_STARTS - 1);
         RateMeController.StartShow();
         var w = Windows.GetLastWindow();
-        w.GetComponentsInChildren<Transform>(true).First(t => t.name == button).gameObject.SendMessage("OnClick");
+        var target = w.GetComponentsInChildren<Transform>(true).FirstOrDefault(t => t.name == button);
+        // Name the missing button and the children that do exist.
+        Assert.True(target != null, "No '" + button + "' button in " + Describe(w) + ", children: "
+            + string.Join(", ", w.GetComponentsInChildren<Transform>(true).Select(t => t.name)));
+        target.gameObject.SendMessage("OnClick");
         w.gameObject.SendMessage("OnClick");
         EngineHost.RunSeconds(1.1f);
         Assert.False(w);
         // After either answer a full further cycle of starts opens nothing.
-        for (int i = 0; i < RateMeController.SHOW_EVERY_STARTS; i++) RateMeController.StartShow();
+        for (int i = 0; i < RateMeController.SHOW_EVERY_STARTS; i++)
+        {
+            RateMeController.StartShow();
+            Assert.True(Windows.GetCountCreated() == 0, "Prompt reopened at start " + (i + 1)
+                + " after answering " + button);
+        }
         Assert.Equal(0, Windows.GetCountCreated());
     }
 
@@ -88,21 +111,22 @@
         // Each new window sorts one above the last, 21 then 22, and only the top one receives
         // input.
         Assert.Equal(new[] { 21, 22 }, new[] { a.canvas.sortingOrder, b.canvas.sortingOrder });
-        Assert.False(a.raycaster.enabled);
-        Assert.True(b.raycaster.enabled);
+        Assert.False(a.raycaster.enabled, "Lower window still takes input: " + Describe(a, b));
+        Assert.True(b.raycaster.enabled, "Top window takes no input: " + Describe(a, b));
         b.Hide();
         EngineHost.RunSeconds(0.5f);
         Assert.Same(a, Windows.GetLastWindow());
         // For 0.5 seconds b is no longer last, yet a stays without input until b is destroyed by
         // 1.1 seconds.
-        Assert.False(a.raycaster.enabled);
+        Assert.False(a.raycaster.enabled, "Input returned before the hidden window was destroyed: " + Describe(a, b));
         EngineHost.RunSeconds(0.6f);
-        Assert.False(b);
-        Assert.True(a.raycaster.enabled);
+        Assert.False(b, "Hidden window still exists at 1.1 seconds: " + Describe(a, b));
+        Assert.True(a.raycaster.enabled, "Input not returned after destroy: " + Describe(a, b));
         Prefab(WindowType.Ok).registerCameraEvents = false;
         // With registerCameraEvents off the Ok window takes order 22 and leaves a's input on.
-        Assert.Equal(22, Windows.Show(WindowType.Ok).canvas.sortingOrder);
-        Assert.True(a.raycaster.enabled);
+        var ok = Windows.Show(WindowType.Ok);
+        Assert.Equal(22, ok.canvas.sortingOrder);
+        Assert.True(a.raycaster.enabled, "Window without camera events took input: " + Describe(a, ok));
         Prefab(WindowType.OkCancel).depthIsStatic = true;
         Windows.Show(WindowType.OkCancel).Hide();
         EngineHost.RunSeconds(1.1f);
@@ -153,9 +177,12 @@
     public void SupportMailHasFilledBodyAndNoSpaces()
     {
         new GameObject("Mail").AddComponent<SendMailButton>().SendMessage("OnClick");
-        var url = EngineHost.Log.Last();
+        var line = EngineHost.Log.Last();
+        var at = line.IndexOf("mailto:");
+        // Fail with the logged line itself when it carries no link, not with an index error.
+        Assert.True(at >= 0, "Last log line has no mailto link: " + line);
         // The logged line is cut at "mailto:" to keep only the link.
-        url = url.Substring(url.IndexOf("mailto:"));
+        var url = line.Substring(at);
         Assert.StartsWith("mailto:support@game.example?subject=Support%20request&body=UID%3A%20" + PlayerInfo.UID
             + "%2C%20version%3A%20" + CurrentBundle.version + "%2C%20device%3A%20", url);
         Assert.EndsWith(".%20Please%20describe%20your%20problem%3A", url);
